When codesigning cannot go ahead, the signing context's errors do not say what went wrong. If only the provisioning profile or only the certificate is missing, the message still claims that neither could be selected. If several certificates or several profiles are marked as selected, the failure is a generic sequence error that does not say which kind is at fault. The error should name exactly what is missing, or which kind has too many selections and how many. It should remain an InvalidOperationException, and valid selections must behave as they do today. Otherwise people look for the problem in the wrong place.

EnsureCertificateAndProfileSelected joins two separate conditions with an or: SelectedCertificate is null, or SelectedProvisioningProfile is null. Either one leads to the same text, which says that a developer identity and a provisioning profile could not be selected. That is only accurate when both are missing. When one of them is fine, the message blames it as well, and someone can spend time checking a certificate that was selected correctly. The method could tell the difference at the moment it throws and simply does not.

The second weakness sits in the two getters. Both rely on SingleOrDefault over the Selected flag, which throws when more than one item is marked. That is the right decision, but the exception comes from LINQ and only talks about a sequence with more than one matching element. It mentions neither certificates nor profiles. Since the validation method reads these same getters, the generic error also escapes from there, in the very place that is supposed to explain why signing cannot proceed.

Take app 'com.example.app' and device '0001', with one certificate selected and no profile. The present text is "Could not select a developer identity (certificate) and a provisioning profile to launch 'com.example.app' on the device with UDID '0001'." The new text is "Could not select a provisioning profile to launch 'com.example.app' on the device with UDID '0001'." With the roles swapped, only the developer identity is named. With both missing, the wording stays exactly as it is now, because in that case it is already correct.

Now take two selected certificates and one selected profile. Today, reading SelectedCertificate ends in the LINQ error. With the change it ends in "2 certificates are marked as selected for codesigning, but at most one may be." I put this check in the getters rather than only in the validation method, because the device agent installer and the orchestrator settings code read Thumbprint and Uuid straight off the selected items, and they deserve the same clear failure. The ambiguity message carries no app or device id, since a property has no such arguments and the conflict lies in the selection itself.

Switching to FirstOrDefault would make the exception disappear, but it would sign with whichever item happens to come first, which is worse than failing. I also don't want the validation method to catch the LINQ exception and reword it, because it could not tell from that exception which collection was responsible. Counting the selected items before the existing lookup is direct, and the lookup line itself can stay untouched. The cost is a second pass over collections that are probably small. The helper takes a plain count and a plural name, so it doesn't depend on the element type of either collection.

One ordering detail changes. The present condition short-circuits, so a missing certificate hides whatever is wrong with the profiles. To name precisely what is missing I need both values first, so I read both into locals before testing them. As a result, no certificate combined with two selected profiles now reports the two profiles instead of the missing pair. It is still an InvalidOperationException, and fixing the conflict then brings up the missing certificate on the next attempt. I accept that, because the ambiguous selection is a real fault that is currently concealed.

Other outcomes hold. No selection still gives null from either getter, one selection still gives its Item, and a selected entry whose Item is null still counts as missing in the validation. The exception type is the same in every failing case, so a handler for it keeps working; only code that compares the message text would notice, and I expect there is none. The summary on the validation method should say that exactly one of each is needed, and the getter comments should describe the new check.

Tests should pin the message for each of the three missing combinations, including the unchanged wording when both are absent. They should also mark two certificates, and separately two profiles, and check that the error names the right kind and the count, both from the getter and through EnsureCertificateAndProfileSelected. A last case with one of each selected should pass without throwing and return those same two items.

@@ -76,8 +76,10 @@
         {
             get
             {
-                // This returns null when no profile is marked Selected. SingleOrDefault throws if
-                // more than one is marked, so at most one may be selected at a time.
+                // This returns null when no profile is marked Selected. At most one may be selected
+                // at a time; the check reports a conflict in terms of provisioning profiles.
+                EnsureAtMostOneSelected(ProvisioningProfiles.Count(c => c.Selected), "provisioning profiles");
+
                 return ProvisioningProfiles.SingleOrDefault(c => c.Selected)?.Item;
             }
         }
@@ -89,14 +91,16 @@
         {
             get
             {
-                // This returns null when no certificate is marked Selected, and throws if more
-                // than one is marked. Selection must therefore stay exclusive.
+                // This returns null when no certificate is marked Selected. Selection must stay
+                // exclusive; the check reports a conflict in terms of certificates.
+                EnsureAtMostOneSelected(Certificates.Count(c => c.Selected), "certificates");
+
                 return Certificates.SingleOrDefault(c => c.Selected)?.Item;
             }
         }
 
         /// <summary>
-        /// Validates that a provisioning profile and certificate have been selected.
+        /// Validates that exactly one provisioning profile and exactly one certificate have been selected.
         /// </summary>
         /// <param name="appId">
         /// The application bundle identifier.
@@ -104,13 +108,41 @@
         /// <param name="deviceId">
         /// The device identifier.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate, the provisioning profile or both are missing, or more than one of either is selected.
+        /// </exception>
         public void EnsureCertificateAndProfileSelected(string appId, string deviceId)
         {
-            // Both a certificate and a profile must be selected before signing can go on. The app
-            // and device ids are used only in the error message.
-            if (SelectedCertificate == null || SelectedProvisioningProfile == null)
+            // Both a certificate and a profile must be selected before signing can go on. Read both
+            // up front, so that the message names only what is missing. The app and device ids are
+            // used only in the error message.
+            var certificate = SelectedCertificate;
+            var profile = SelectedProvisioningProfile;
+
+            if (certificate == null || profile == null)
             {
-                throw new InvalidOperationException($"Could not select a developer identity (certificate) and a provisioning profile to launch '{appId}' on the device with UDID '{deviceId}'.");
+                string missing = certificate != null ? "a provisioning profile"
+                    : profile != null ? "a developer identity (certificate)"
+                    : "a developer identity (certificate) and a provisioning profile";
+
+                throw new InvalidOperationException($"Could not select {missing} to launch '{appId}' on the device with UDID '{deviceId}'.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when more than one item of the same kind is marked as selected.
+        /// </summary>
+        /// <param name="selectedCount">
+        /// The number of items which are marked as selected.
+        /// </param>
+        /// <param name="kind">
+        /// The plural name of the items, for use in the error message.
+        /// </param>
+        private static void EnsureAtMostOneSelected(int selectedCount, string kind)
+        {
+            if (selectedCount > 1)
+            {
+                throw new InvalidOperationException($"{selectedCount} {kind} are marked as selected for codesigning, but at most one may be.");
             }
         }
     }
